Choosing a cut sensitivity always closes the prompt, so an operator who wants to compare several levels has to reopen the tool after every choice. A press command ending in ".HOLD", such as "Pressed.03.HOLD", should apply that level and leave the prompt open for another choice. Plain presses must still close the tool, and any command containing EXIT must always close it.

ToggleSwitch matches the whole command text in its switch and records a handled press in returnBool. After the redraw, a single condition decides whether to post Tool.Cancel: it does so if returnBool is true or the command contains EXIT. "Handled" and "finished" are therefore the same thing, and an accepted level can never leave the prompt up. For a one-off choice that is right. For trying one level against another it forces a full close and reopen each time.

The two meanings need separating, and the command text is the natural place for the request because this method already takes its instructions that way. I recognise a ".HOLD" ending on a press, remember it in a local, and strip it before the switch runs. The existing cases then see the ordinary press name, so the handling of each button, including the lathe and mill refusal for 07 to 10, is shared and not copied into a second set of labels. Making every press keep the prompt open would be simpler, but it would change what plain presses do today. Returning false for a held press would also avoid the close, but it would tell the caller that an accepted press was not handled.

Take "Pressed.03.HOLD". Under the present lines it matches no press label, so returnBool stays false and the command only causes a redraw. Under the new lines it reaches the switch as "Pressed.03", returns true like the plain press, and posts no Tool.Cancel. "Pressed.03" itself has no suffix, so keepOpen is false and Tool.Cancel is still posted with the delay of 50.

The EXIT test stays outside the keepOpen condition, so "Pressed.EXIT.HOLD" still closes the tool; a way out should not be blocked by the suffix. Requiring the "Pressed." prefix means other commands that happen to end in ".HOLD" pass through untouched. The malformed "Pressed.HOLD" shortens to "Pressed", matches nothing and is not handled. The comparison is ordinal and case-sensitive, in keeping with the switch. A held 07 to 10 on a lathe or mill is refused with the balloon exactly as the plain press is. Since the header ties the settings save to ToolCancel, levels tried with a hold are probably not saved by this tool until it closes, which seems right for a trial. Whether the prompt highlights the new level after the redraw still has to be checked on the console.

Three comments claim that a handled press always closes the tool, and they have to change with the behaviour. A test should pin down the return value and the presence or absence of Tool.Cancel for a plain press, a held press, a held 07 with and without a mill, and a held command containing EXIT. It should also send two held presses followed by a plain one and expect exactly one Tool.Cancel. Console buttons that want this behaviour must send the new suffix themselves.

@@ -3,7 +3,8 @@
  * presses into sensitivity toggle events. ToolStart locks the console layer, creates and starts
  * the prompt manager once, then redraws. The first redraw posts a full redraw and a delayed
  * LoadCurrentPrompt command, which ToggleSwitch answers by adding the custom sensitivity list. A
- * handled press, or any command containing EXIT, posts Tool.Cancel. ToolCancel then unlocks the
+ * handled press, or any command containing EXIT, posts Tool.Cancel; a handled press that ends in
+ * .HOLD leaves the prompt open for another choice instead. ToolCancel then unlocks the
  * layer, resets and disposes the prompt manager, and posts a settings save.
  */
 using File_MCD;
@@ -53,9 +54,30 @@
             ToolReDraw(drawArea);
         }
 
+        /// <summary>
+        /// Ending of a press command that applies the level but leaves the prompt open, as in
+        /// "Pressed.03.HOLD".
+        /// </summary>
+        private const string HoldSuffix = ".HOLD";
+
+        /// <summary>
+        /// True for a press command that asks for the prompt to stay open after the choice.
+        /// </summary>
+        private static bool IsHeldPress(string func)
+        {
+            return func.StartsWith("Pressed.", StringComparison.Ordinal)
+                && func.EndsWith(HoldSuffix, StringComparison.Ordinal);
+        }
+
         public override bool ToggleSwitch(DrawAreaControl drawArea, string func)
         {
             bool returnBool = false;
+            // The suffix is removed here so that a held press runs through the same cases, and
+            // the same lathe and mill refusal, as the plain press.
+            bool keepOpen = IsHeldPress(func);
+            if (keepOpen)
+                func = func.Substring(0, func.Length - HoldSuffix.Length);
+
             switch (func)
             {
                 case "Pressed.01":
@@ -74,7 +96,7 @@
                 case "Pressed.09":
                 case "Pressed.10":
                     // Buttons 07 to 10 are refused with a balloon when the DGS reports a lathe or
-                    // a mill; only otherwise do they toggle and close the tool.
+                    // a mill; only otherwise do they toggle and count as a handled press.
                     if (drawArea.DcmMng.DGS.IsDGSLathe || drawArea.DcmMng.DGS.IsDGSMill)
                     {
                         drawArea.ShowBalloon("DGS.Sensitivity.Change");
@@ -95,8 +117,8 @@
             }
             drawArea.ReDrawAll();
             // A handled press closes the tool through a delayed Tool.Cancel, so one choice ends
-            // the tool.
-            if (returnBool || func.Contains("EXIT"))
+            // the tool unless the press was held. EXIT closes it in every case.
+            if ((returnBool && !keepOpen) || func.Contains("EXIT"))
            {
               drawArea.PostCommand("Tool.Cancel", 50);
            }
